Deleting a measurement item handles exactly one item at a time. Removing several from one budget means sending the command repeatedly, each time with its own transaction and its own completion re-run. On a completed budget, the closing role can then move to an item that is about to be deleted next, or an extra closing item can be created along the way. A failure halfway leaves some items deleted and others not. It should be possible to delete several items of a budget in one go, all or nothing, with completion worked out once from what remains. Deleting a single item must keep working as it does.

The command carries one MeasurementItem and its Budget. Inside one ExecuteInTransactionAsync call the handler collects the linked document and picture keys, soft-deletes links, documents, pictures and the item, takes the item out of Budget.MeasurementItem, and then re-runs completion. Every filter compares with request.MeasurementItem.Id or with the keys collected through it, so the unit of work is fixed at one item. Nothing in the command lets a caller say that two deletions belong together.

That matters because of the completion step. The handler's comment says that on a complete budget the newest remaining item becomes closing, or a new closing item is created. Take a complete budget with items A, B and C, C being the newest, where the user wants B and C gone. Today that takes two commands. After the first, only C has left the list, so B is the newest remaining item and is the candidate for closing, or a new closing item is made. The second command then deletes B and the whole step runs again. The intermediate state is wasted at best, and a closing item created in between is one that nobody wanted. If the second command fails, the first is already committed.

I want the request itself to carry the extra items. A params array at the end of the record, FurtherItems, does this with little noise: the budgeting presenter sends an item and a budget, and that construction still compiles and yields an empty array. An optional list defaulting to null would also work, but the handler would then need a null branch for the commonest call. A flag that suppresses the completion re-run is the other obvious route. I reject it because it leaves several transactions and makes every caller responsible for remembering the final run.

In the handler I build one list of ids from MeasurementItem and FurtherItems, and let the existing filters use Contains on it. The document and picture deletes already filter that way with docKeys and picKeys, so this is a query shape the file relies on. Looping over the items would work inside the same transaction too, but would repeat up to five deletes and two key queries per item for no gain. The order stays: keys are read before the link rows go, and the in-memory removal comes before completion.

The empty id needs care. Today an item whose Id is Guid.Empty skips everything, including the list removal and the re-run. I drop empty ids from the list and skip everything only when no id is left. For a single item with an empty id, the list has zero entries and nothing happens, as now. For an unsaved item plus a saved B, the list holds only B's id, so B is deleted and completion runs. Distinct covers the same item being passed twice.

With the new shape, the example becomes one command with C, the budget and B. The id list holds C and B, both leave the in-memory list together, and completion sees only A. For a single item C the list has one id, so each Contains filter selects the same rows as the equality does today. The further items have to belong to the same Budget, since only that budget's list is cleaned; I state this beside the record rather than enforce it, because the present code does not check it for its one item either.

Tests should pin down a complete budget losing its two newest items in one command: both are gone from the list, their documents and pictures are soft-deleted, and there is exactly one closing item afterwards. A second case should mix an empty id with a saved one. The existing single-item deletion in the invoicing tests should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Soft-deletes a measurement item together with its linked documents and pictures in one
- * transaction and removes it from the in-memory budget. It then re-runs the complete-measurement
- * command with the budget's current completion state, so the closing item and prognosis follow the
- * remaining items.
+ * Soft-deletes one or more measurement items of a budget together with their linked documents and
+ * pictures in one transaction and removes them from the in-memory budget. It then re-runs the
+ * complete-measurement command once with the budget's current completion state, so the closing item
+ * and prognosis follow the remaining items.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +12,9 @@
 
 using Misazo.MeldeVan.Domain.Entities;
 
-public record DeleteMeasurementItem(MeasurementItem MeasurementItem, Budget Budget) : IRequest;
+// FurtherItems are deleted in the same transaction as MeasurementItem and must belong to the same
+// Budget. Without them only MeasurementItem is deleted.
+public record DeleteMeasurementItem(MeasurementItem MeasurementItem, Budget Budget, params MeasurementItem[] FurtherItems) : IRequest;
 
 public class DeleteMeasurementItemHandler(IApplicationDbContext db, IRequestHandler<CompleteMeasurement> completeMeasurementItemHandler) : IRequestHandler<DeleteMeasurementItem>
 {
@@ -22,33 +24,41 @@
             ? Task.CompletedTask
             : db.ExecuteInTransactionAsync(async () =>
             {
-                // An empty id skips everything, including removal from the budget list and the
-                // completion re-run.
-                if (request.MeasurementItem.Id != Guid.Empty)
+                // Items with an empty id are left out. If no id remains, everything is skipped,
+                // including removal from the budget list and the completion re-run.
+                var itemIds = request.FurtherItems
+                    .Prepend(request.MeasurementItem)
+                    .Select(c => c.Id)
+                    .Where(id => id != Guid.Empty)
+                    .Distinct()
+                    .ToList();
+
+                if (itemIds.Count > 0)
                 {
                     // Document keys are read before the link rows are soft-deleted, because the
                     // document delete filters by those keys.
-                    var docKeys = await db.MeasurementItemDocument.Where(c => c.MeasurementItemId == request.MeasurementItem.Id).Select(c => c.DocumentId).ToListAsync(cancel).ConfigureAwait(false);
+                    var docKeys = await db.MeasurementItemDocument.Where(c => itemIds.Contains(c.MeasurementItemId)).Select(c => c.DocumentId).ToListAsync(cancel).ConfigureAwait(false);
 
                     if (docKeys != null && docKeys.Count > 0)
                     {
-                        await db.SoftDeleteAsync<MeasurementItemDocument>(c => c.MeasurementItemId == request.MeasurementItem.Id, cancel).ConfigureAwait(false);
+                        await db.SoftDeleteAsync<MeasurementItemDocument>(c => itemIds.Contains(c.MeasurementItemId), cancel).ConfigureAwait(false);
                         await db.SoftDeleteAsync<Document>(c => docKeys.Contains(c.Id), cancel).ConfigureAwait(false);
                     }
 
                     // Pictures follow the same order: collect the ids, soft-delete the links, then
                     // soft-delete the pictures.
-                    var picKeys = await db.MeasurementItemPicture.Where(c => c.MeasurementItemId == request.MeasurementItem.Id).Select(c => c.PictureId).ToListAsync(cancel).ConfigureAwait(false);
+                    var picKeys = await db.MeasurementItemPicture.Where(c => itemIds.Contains(c.MeasurementItemId)).Select(c => c.PictureId).ToListAsync(cancel).ConfigureAwait(false);
                     if (picKeys != null && picKeys.Count > 0)
                     {
-                        await db.SoftDeleteAsync<MeasurementItemPicture>(c => c.MeasurementItemId == request.MeasurementItem.Id, cancel).ConfigureAwait(false);
+                        await db.SoftDeleteAsync<MeasurementItemPicture>(c => itemIds.Contains(c.MeasurementItemId), cancel).ConfigureAwait(false);
                         await db.SoftDeleteAsync<Picture>(c => picKeys.Contains(c.Id), cancel).ConfigureAwait(false);
                     }
 
-                    await db.SoftDeleteAsync<MeasurementItem>(c => c.Id == request.MeasurementItem.Id, cancel).ConfigureAwait(false);
+                    await db.SoftDeleteAsync<MeasurementItem>(c => itemIds.Contains(c.Id), cancel).ConfigureAwait(false);
                     // The following completion step picks its candidate item from this in-memory
-                    // list, so the deleted item must be gone from it first.
-                    request.Budget.MeasurementItem.RemoveAll(c => c.Id == request.MeasurementItem.Id);
+                    // list, so every deleted item must be gone from it first. The step runs once
+                    // per request, so no item deleted here can become the closing item in between.
+                    request.Budget.MeasurementItem.RemoveAll(c => itemIds.Contains(c.Id));
 
                     // Passing the current IsMeasurementCompleted keeps that state. If the budget
                     // is complete, the newest remaining item becomes closing or a new closing item
